The battle window does not keep its lobby, match and last-battle result views apart. After a match is left, the role model keeps the smaller, shifted pose the match view gave it, so the lobby looks wrong until the window is reopened. A second pending result can open on top of one still being read. Objects hidden for both a match and a result reappear as soon as either one ends. The lobby should return with the role in its normal place, results should open one at a time, and such objects should stay hidden while either view needs them hidden.

The window has three things it can show: the lobby, the match sub-view and the last-battle result. Only one of them has a state flag, isEnterMatch. Everything else is driven by direct SetActive calls and by whoever last moved the role model. As long as the views follow one another neatly this works, but nothing in the code guarantees that order, and leaving a match is not a full return to the lobby even in the ordinary case.

The role model is the plainest fault. OnEnable puts it at local position zero with a uniform scale of 0.7. SetRolePosAndScale then overwrites both values, and I know that the match sub-view calls it with position (0.21, 0.64, 0) and a scale of 0.55. ExitMatch, which the sub-view also calls, only clears isEnterMatch and runs SetHideOrShow(true). Neither step touches the role, so the lobby objects come back around a model that is still posed for the match.

With those values, the present code leaves the role at (0.21, 0.64, 0) and 0.55 after ExitMatch, and it stays there until the next OnEnable spawns and places a model. What I want is that the same ExitMatch leaves it at (0, 0, 0) and 0.7, exactly what a freshly opened window shows.

The cure belongs in ExitMatch and not in the sub-view. The window owns the role and is the only place that knows the lobby pose, so asking the sub-view to restore it would spread those numbers into another class. I give the lobby position and scale names and let one method place the role according to isEnterMatch. Since ExitMatch already runs at the end of every OnEnable, OnEnable no longer needs its own copy of the two values; it keeps only the parenting and the rotation reset.

Restoring the lobby pose raises a follow-on question: what happens on the second entry? The sub-view object is kept and reused, and it probably asks for its pose from a lifecycle method. If that is one that runs only once per object, today's second match looks right only because the role was never moved back. Once ExitMatch moves it back, that accident is gone and the second match would show the lobby pose.

So SetRolePosAndScale remembers the pose it receives while a match is entered, and EnterMatch applies the remembered pose when there is one. If the sub-view asks again on every entry, its request simply sets the values anew. On the very first entry nothing is remembered until the sub-view speaks, so the role stays where it is, as now. One visible consequence is that a match entered after the window has been closed and reopened starts in the remembered pose. Whether the sub-view ever wants a different pose early in a match still has to be checked, but within one opening of the window the role already keeps that pose today.

SetRolePosAndScale itself still moves the role immediately for any caller, in or out of a match, and still needs the role to exist. The pose is stored only while isEnterMatch is true, because a call made from the lobby says nothing about the match. The new placement method is different: EnterMatch and ExitMatch work today without touching the role, so they must not start failing if the model has been destroyed. It therefore returns quietly when there is no role.

The second fault is in the polling. Update guards UpdateBattleResultLast with isEnterMatch alone, so an open result does not stop the check. If another result becomes pending while the first is still on screen, a second view opens above it, and there is only the one subBattleResultLast field to refer to both. Closing either of them through SetVisible(true) brings the lobby objects back while the other is still open.

I add isResultShown, kept by SetVisible, and make Update wait on it as well. I considered testing subBattleResultLast instead, but whether the view destroys itself or merely hides on closing is its own business, and a view that only hides would then block every later result. SetVisible is the signal the lobby's return already depends on, so using the same signal adds no new assumption about the view. A result that arrives early is not dropped: the check is simply not made, so it is still pending when the first view closes.

The third fault is that hide_gos and hideForResultGO are two separate inspector lists, and nothing stops an object from being in both. SetHideOrShow and SetVisible each write the flag straight to their own list, so the last writer wins. An object needs to be off while either view wants it off, and neither method asks about the other.

Take an object in both lists and a window that is closed and reopened while a result is open. OnEnable ends in ExitMatch, which calls SetHideOrShow(true), and today the object gets SetActive(true) beneath the result. With the new rule the flag is true, but isResultShown is true and the object is listed for the result, so it gets SetActive(false). When the result closes, SetVisible(true) finds no match entered and turns it on. The mirror case is a result closed while a match is entered: today the object appears over the match, and now it waits for ExitMatch.

I could have merged both lists into one refresh method that sets every object each time. I decided against it, because it would switch on objects listed only for the result on every enable, which ExitMatch does not do at present, and one of them may be set inactive on purpose. Keeping each method on its own list and having it consult the other changes only the overlap. An object in a single list gets the same value as before. The lookup is a plain array search, made only on view changes, so its cost does not matter.

The order of assignments matters here. EnterMatch and ExitMatch both set isEnterMatch before they change visibility or place the role, and SetVisible sets isResultShown before its loop, so each loop reads the current state. In ExitMatch the role is placed after the sub-view has been switched off, so the lobby pose is the last word even if the sub-view moves the role while going inactive. SetVisible keeps its signature and its default of true, so it can still be handed over as a callback in the same way.

Tests should pin down four things. After ExitMatch the role is at zero and 0.7, and after a second EnterMatch it is back in the pose last requested during a match. With a result open, a second pending one stays pending until SetVisible(true), and then opens. An object in both lists is active only when no match is entered and no result is open, whichever ends first. Finally, ExitMatch without a role model completes without an exception.

@@ -4,8 +4,10 @@
  * sub-view once an entry is paid. OnEnable spawns the role model, fills the labels through
  * InitData and returns to the lobby state with ExitMatch. The two match handlers charge the price
  * through ExpendMgr and, only on success, write the reward settings into AIInfo.curAIInfo before
- * EnterMatch. While no match is entered, Update polls AIInfo.lastAIInfo for a pending last-battle
- * result and shows it over the window.
+ * EnterMatch. While no match is entered and no earlier result is open, Update polls
+ * AIInfo.lastAIInfo for a pending last-battle result and shows it over the window. An object that
+ * is hidden both for a match and for a result is shown only when neither hides it, and the role
+ * model is placed for the lobby or for the match, whichever is current.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Lobby objects that SetHideOrShow turns off while the match sub-view is shown and on again
-    /// through ExitMatch.
+    /// through ExitMatch. One that is also in hideForResultGO stays off until the result view is
+    /// closed as well.
     /// </summary>
     [SerializeField]
     private GameObject[] hide_gos;
@@ -30,6 +33,20 @@
     /// the window is enabled.
     /// </summary>
     private GameObject role;
+
+    /// <summary>
+    /// Local position and scale of the role under rolePos while the lobby is shown.
+    /// </summary>
+    private static readonly Vector3 lobbyRolePos = Vector3.zero;
+    private static readonly Vector3 lobbyRoleScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+    /// <summary>
+    /// The pose last requested through SetRolePosAndScale during a match. It is applied again on
+    /// later entries, because ExitMatch puts the role back into the lobby pose.
+    /// </summary>
+    private Vector3 matchRolePos;
+    private Vector3 matchRoleScale;
+    private bool hasMatchRolePose = false;
 
     [SerializeField]
     private GameObject subBattleMatchPrefab;
@@ -86,13 +103,20 @@
 
 
     /// <summary>
-    /// Objects hidden while the last-battle result view is open.
+    /// Objects hidden while the last-battle result view is open. One that is also in hide_gos
+    /// stays off until the match is left as well.
     /// </summary>
     [SerializeField]
     private GameObject[] hideForResultGO;
     [SerializeField]
     private GameObject subBattleResultLastPrefab;
     protected GameObject subBattleResultLast;
+
+    /// <summary>
+    /// True from SetVisible(false) until SetVisible(true), that is, while a last-battle result is
+    /// open; Update opens no further result during that time.
+    /// </summary>
+    private bool isResultShown = false;
 
     void Awake()
     {
@@ -104,7 +128,8 @@
 	}
 	
 	void Update () {
-        if (!isEnterMatch)
+        // A pending result waits while a match is entered or an earlier result is still open.
+        if (!isEnterMatch && !isResultShown)
         {
             UpdateBattleResultLast();
 
@@ -135,14 +160,27 @@
     }
 
     /// <summary>
-    /// The parameter defaults to true, so a call without arguments shows the objects again.
+    /// False hides the objects for a result view, true shows them again once it is closed. The
+    /// parameter defaults to true, so a call without arguments shows the objects again. Objects
+    /// that an entered match hides too are left off; ExitMatch shows them.
     /// </summary>
     public void SetVisible(bool flag=true)
     {
+        isResultShown = !flag;
+
         foreach (var item in hideForResultGO)
         {
-            item.SetActive(flag);
-        }
+            bool hiddenByMatch = isEnterMatch && IsListed(hide_gos, item);
+            item.SetActive(flag && !hiddenByMatch);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an object of one hide list is also in the other one.
+    /// </summary>
+    private bool IsListed(GameObject[] list, GameObject item)
+    {
+        return System.Array.IndexOf(list, item) >= 0;
     }
 
 
@@ -156,12 +194,10 @@
         ReloadingInfo info = ReloadingSys.Instance.getReInfo(CurPlayerData.Instance.avatar.mId.iRoleIndex, skin);
 
         role = SceneGen.Instance.reloadingList.GetReloadingPrefab(info.prefabName);
-        // Re-parented under rolePos with local position and rotation reset and a uniform 0.7
-        // scale.
+        // Re-parented under rolePos with local rotation reset. Position and scale are set by
+        // ExitMatch at the end of this method, which places the role for the lobby.
         role.transform.parent = rolePos.transform;
-        role.transform.localPosition = Vector3.zero;
         role.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        role.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
         // GetComponentsInChildren includes the root transform, so every part of the model is put
         // on the NGUI layer.
@@ -277,18 +313,45 @@
         }
 
         SetHideOrShow(false);
-    }
-
-
-    /// <summary>
-    /// True restores the lobby; false hides it and shows the sub-view. The null check covers the
-    /// time before the first EnterMatch creates the sub-view.
+        PlaceRoleForView();
+    }
+
+    /// <summary>
+    /// Puts the role into the lobby pose, or during a match into the pose last requested for it.
+    /// Before the first such request the role stays where it is. Does nothing while there is no
+    /// role.
+    /// </summary>
+    private void PlaceRoleForView()
+    {
+        if (!role)
+        {
+            return;
+        }
+
+        if (!isEnterMatch)
+        {
+            role.transform.localPosition = lobbyRolePos;
+            role.transform.localScale = lobbyRoleScale;
+        }
+        else if (hasMatchRolePose)
+        {
+            role.transform.localPosition = matchRolePos;
+            role.transform.localScale = matchRoleScale;
+        }
+    }
+
+
+    /// <summary>
+    /// True restores the lobby, except for objects that an open result view hides too; SetVisible
+    /// shows those. False hides the lobby and shows the sub-view. The null check covers the time
+    /// before the first EnterMatch creates the sub-view.
     /// </summary>
     private void SetHideOrShow(bool flag)
     {
         foreach (var item in hide_gos)
         {
-            item.SetActive(flag);
+            bool hiddenByResult = isResultShown && IsListed(hideForResultGO, item);
+            item.SetActive(flag && !hiddenByResult);
         }
 
         if (subBattleMatch)
@@ -298,12 +361,15 @@
     }
 
     /// <summary>
-    /// Also called at the end of every OnEnable.
+    /// Back to the lobby, with the role in its lobby pose. Also called at the end of every
+    /// OnEnable.
     /// </summary>
     public void ExitMatch()
     {
         isEnterMatch = false;
         SetHideOrShow(true);
+        // Placed last, so the lobby pose holds even if the sub-view moves the role on its way out.
+        PlaceRoleForView();
     }
 
     /// <summary>
@@ -315,12 +381,20 @@
     }
 
     /// <summary>
-    /// Requires role, which exists only while the window is enabled.
+    /// Requires role, which exists only while the window is enabled. A pose set during a match
+    /// lasts until ExitMatch and is used again on the next EnterMatch.
     /// </summary>
     public void SetRolePosAndScale(Vector3 pos, Vector3 scale)
     {
         role.transform.localPosition = pos;
         role.transform.localScale = scale;
+
+        if (isEnterMatch)
+        {
+            matchRolePos = pos;
+            matchRoleScale = scale;
+            hasMatchRolePose = true;
+        }
     }
 
 }
